When a player returns to the lodge with several missed jug or cash payouts, each one gets its own page and the amounts are never added up. Someone who clicks through five small credits has to do the sum themselves to know what they gained.

After the existing reward popups, the player should see one closing popup with the combined amount per currency. It should appear only when some currency was paid out more than once, and its figures must agree with those on the pages just read. Players with one payout per currency should notice no difference.

ShowTransactionsState gathers missed payouts into message groups and shows each group as a multi-page character popup, in the order customer service, leaderboard, webhook. Each page speaks for one transaction only. Once the last group closes, the state goes to Leave, which clears and drops both transaction lists. After that, nothing in this state can tell the player what the visit was worth, so any sum has to be taken while the loops still have the transactions in hand.

The need is easy to see with numbers. Suppose two unseen jug credits of 500 and 250 are waiting, plus one cash credit of 1000. Today the player reads three pages, one naming 500, one naming 250 and one naming 1000, and then the state leaves. The figure 750 appears nowhere. With the new behaviour the same pages come first, and then one more popup carries a jug line with 750 and a cash line with 1000.

I keep four numbers on the state: a count and a running total for jugs, and the same pair for cash. Two totals without counts are not enough, because the decision to show the popup depends on how often a currency was paid, not on how much. One jug credit and one cash credit are already stated in full on their own pages, and a further popup would only repeat them. So the total is due only when at least one currency has a count above one.

Once it is due, I list both currencies that have a positive total, even if one of them was paid only once. In the example above the cash line repeats what its page said, but a closing summary that named 750 jugs and left out the 1000 cash would look like a mistake. A currency with nothing to report gets no line at all.

A transaction counts only if it produced a message. The message starts out empty in each loop pass, and some cases probably leave it that way, such as a reason the state does not word or an award with nothing to pay. Those never name an amount to the player, so including them would make the total disagree with the pages. Testing the finished message handles every reason in one spot per loop, so I do not have to repeat the bookkeeping inside each branch.

The cash side has a trap. The cash leaderboard page does not print the transaction amount; it prints the tunable LeaderboardReward_NoFriendsCashReward, 1000 by default. If I summed the transaction amounts blindly, a cash award recorded as 400 next to a credit of 200 would show pages saying 1000 and 200 and a total saying 600. The player would rightly find that confusing.

To prevent that, the cash loop carries a local value holding the amount the page names. It starts as the transaction amount, the leaderboard branch replaces it with the tunable, and both the page text and the total read from it. In the 400 and 200 case the total becomes 1200, which is what the pages add up to. The wording of that page does not change, since it prints the same tunable through the same formatter. Whether the tunable or the recorded amount is what the server really credits is a separate question that I leave alone.

For the popup itself I considered adding the total as a last page in whichever group is shown last. That would put a sum across customer service, leaderboard and webhook payouts under the title of just one of them, and it would need code to work out which group comes last. A separate popup with its own title avoids both problems, and it fits the existing pattern of one flag per open popup.

Where to trigger it matters too. The handler has several exits, one for each group that may turn out to be the last, and redirecting each of them would spread the same decision around and make it easy to miss one. They all end in Leave, so Leave asks first whether a total is still owed. If so, it shows the popup and returns before touching the lists. A second flag records that the popup has been shown, so when it closes and the handler calls Leave again, the state really leaves. Without that flag the two would call each other forever.

In the handler, the new popup gets its own branch at the front of the chain. It clears its flag and calls Leave, just as a last group would. The popup is the same character popup class, so the screen name test above the chain already matches it. At most one of the showing flags is true at a time, which means putting the new branch first cannot take a close away from another group.

The route with no messages at all stays as it is. Leave may be reached straight from the start of the state, but then no message was built, both counts are zero, and no total is due. The condition also asks for a total above zero, so a popup never opens with no lines in it, even if a correction with a negative amount were to cancel out a credit.

For wording I reuse the looked-up strings that the pages already use for the received phrase and the two currency names, with the same colour tags around the amount. The two lines therefore read like the pages before them and follow the player's language. The title is a fixed English string. A looked-up title would be better, but that needs a new entry in the string table outside this class, so I accept the fixed text for now. I type the totals as int; Amount is probably an int, as it goes through the same comma formatter as the int tunable.

Nothing changes for callers. The menu mode machine creates the lodge screen through Create and asks it to go away through DoCloseThisScreen, and neither is involved. The transactions are still marked with the server one by one during the loops, so quitting while the total is on screen does not bring the payouts back as unseen. The save in Leave does happen one popup later when a total is shown, which I consider acceptable because the existing popups already delay it in the same way.

A test should pin down a few cases. Two jug credits of 500 and 250 give one extra popup naming 750, and its close leaves the state exactly once. One jug credit and one cash credit give no extra popup. A cash leaderboard award together with a cash credit gives a total built from the tunable, not the recorded amount. Two jug payouts from different groups, say customer service and webhook, still add up, and the total follows the webhook popup. Finally, a list holding only transactions already marked as seen must go straight through with no popup.

@@ -237,7 +237,8 @@
 		/// Gathers unseen jug and cash transactions into three message groups and shows each group
 		/// as one multi-page character popup, in the order customer service, leaderboard, webhook.
 		/// The bShowing flags record which popup is open so ScreenClosedHandler knows which group
-		/// comes next.
+		/// comes next. When one currency was paid out more than once, a closing popup adds the
+		/// payouts up before the state leaves.
 		/// </summary>
 		private class ShowTransactionsState : BaseState {
 			
@@ -252,6 +253,23 @@
 			private List<string> leaderboard_MessageList = new List<string>();
 			private List<string> customerService_MessageList = new List<string>();
 			private List<string> webhook_MessageList = new List<string>();
+			
+			/// <summary>
+			/// Works like the other bShowing flags, for the closing popup with the reward totals.
+			/// </summary>
+			private bool bShowing_Totals;
+			/// <summary>
+			/// Stays set once the totals popup has been opened, so the next call to Leave really
+			/// leaves.
+			/// </summary>
+			private bool bHaveShownTotals;
+			/// <summary>
+			/// Number and sum of the payouts named on the message pages, kept per currency.
+			/// </summary>
+			private int jugs_RewardCount;
+			private int jugs_RewardTotal;
+			private int cash_RewardCount;
+			private int cash_RewardTotal;
 
 			protected override void EnterState() {
 				AddMessageHandler<BbhFsmMessages.Gui.ScreenClosed>(ScreenClosedHandler);
@@ -319,6 +337,13 @@
 							
 							
 							
+							// An empty message names no amount to the player, so it is left out of
+							// the total.
+							if (!string.IsNullOrEmpty(new_message)) {
+								jugs_RewardCount++;
+								jugs_RewardTotal += Bbh._MissedTransactions_Jugs[i].Amount;
+							}
+							
 							// Each transaction gets its own single-id array, sent as soon as its
 							// message is built and tagged with this screen's instance id.
 							LgJsonArray<string> toMark = LgJsonNode.Create<LgJsonArray<string>>(LgJsonNode.Permissions.Write);
@@ -333,6 +358,10 @@
 				if (Bbh._MissedTransactions_Cash != null) {
 					for (int i = 0; i < Bbh._MissedTransactions_Cash.Count; i++) {
 						if (!Bbh._MissedTransactions_Cash[i].Seen) {
+							
+							// The amount the page names, which is also what the total adds up. The
+							// leaderboard branch replaces it.
+							int shown_Amount = Bbh._MissedTransactions_Cash[i].Amount;
 							
 							string new_message = string.Empty;
 							if (Bbh._MissedTransactions_Cash[i].ReasonType == IBbhNodeServerManager.CurrencyGainReason.CustomerServiceCredit) {
@@ -365,10 +394,11 @@
 										// LeaderboardReward_NoFriendsCashReward (1000 by default)
 										// instead of the transaction amount, then appends a second
 										// text line.
+										shown_Amount = Bbh.GameTunables.GetValue("LeaderboardReward_NoFriendsCashReward", 1000);
 										new_message +=
 											Bbh.Strings.Lookup("MESSAGE_YOURECEVIED") + 
 											" [FFFF66]" + 
-											Bbh.GameTunables.GetValue("LeaderboardReward_NoFriendsCashReward", 1000).NumberToStringWithCommas() +
+											shown_Amount.NumberToStringWithCommas() +
 											"[-] " + Bbh.Strings.Lookup("MESSAGE_CASH")
 										;
 										new_message += "\n" + Bbh.Strings.Lookup("LEADERBOARD_MESSAGE2");
@@ -388,6 +418,12 @@
 							LgJsonArray<string> toMark = LgJsonNode.Create<LgJsonArray<string>>(LgJsonNode.Permissions.Write);
 							toMark.Add(Bbh._MissedTransactions_Cash[i].Id);
 							Bbh.Server.MarkCashTransactions(parentFsm.InstanceId, toMark);
+							
+							// As with jugs, only payouts that produced a message are counted.
+							if (!string.IsNullOrEmpty(new_message)) {
+								cash_RewardCount++;
+								cash_RewardTotal += shown_Amount;
+							}
 
 						}
 					}
@@ -453,9 +489,14 @@
 				// Only character-popup closes count. The flag set by the Show method tells which
 				// group just closed, and the next non-empty group follows. Example: customer
 				// service and webhook groups filled, leaderboard empty: closing customer service
-				// opens the webhook popup, and closing that calls Leave.
+				// opens the webhook popup, and closing that calls Leave. Leave may open the totals
+				// popup first, and closing that one calls Leave again.
 				if (m.ScreenName == GetDefaultName<BbhCharacterPopupFsm>()) {
-					if (bShowing_CustomerService) {
+					if (bShowing_Totals) {
+						bShowing_Totals = false;
+						
+						Leave();
+					}else if (bShowing_CustomerService) {
 						bShowing_CustomerService = false;
 						
 						if (leaderboard_MessageList.Count > 0) {
@@ -484,10 +525,67 @@
 			}
 			
 			/// <summary>
-			/// Drops both transaction lists so DecideState stops routing here, saves, and re-enters
-			/// DecideState after a 0.01 second delay.
+			/// The totals are worth a popup only when some currency was paid out more than once. A
+			/// single payout is already named in full on its own page.
+			/// </summary>
+			private bool NeedsTotals() {
+				bool jugsAddUp = jugs_RewardCount > 1 && jugs_RewardTotal > 0;
+				bool cashAddUp = cash_RewardCount > 1 && cash_RewardTotal > 0;
+				return jugsAddUp || cashAddUp;
+			}
+			
+			
+			/// <summary>
+			/// Shows one page with a line per currency received, covering all message groups.
+			/// </summary>
+			private void ShowTotals() {
+				bShowing_Totals = true;
+				bHaveShownTotals = true;
+				
+				// Once the popup is shown, a currency paid out only once is listed as well, so the
+				// page covers everything received.
+				List<string> totalLines = new List<string>();
+				if (jugs_RewardTotal > 0) {
+					totalLines.Add(BuildTotalLine(jugs_RewardTotal, "MESSAGE_JUGS"));
+				}
+				if (cash_RewardTotal > 0) {
+					totalLines.Add(BuildTotalLine(cash_RewardTotal, "MESSAGE_CASH"));
+				}
+				
+				// The title is a fixed English string rather than a Strings lookup.
+				string bold = "Your Reward Total!";
+				string[] values = new string[] { string.Join("\n", totalLines.ToArray()) };
+				string button1 = Bbh.Strings.Lookup("OK");
+				string button2 = string.Empty;
+				BbhCharacterPopupFsm.Create(CharacterType.Ranger01, bold, values, button1, button2);
+			}
+			
+			
+			/// <summary>
+			/// Words a total the same way as the amount line on the single pages.
+			/// </summary>
+			private string BuildTotalLine(int amount, string currencyKey) {
+				return
+					Bbh.Strings.Lookup("MESSAGE_YOURECEVIED") +
+					" [FFFF66]" +
+					amount.NumberToStringWithCommas() +
+					"[-] " + Bbh.Strings.Lookup(currencyKey)
+				;
+			}
+			
+			
+			/// <summary>
+			/// Shows the totals popup first when one is due and returns; its close calls Leave
+			/// again. Otherwise drops both transaction lists so DecideState stops routing here,
+			/// saves, and re-enters DecideState after a 0.01 second delay.
 			/// </summary>
 			private void Leave() {
+				// Every way out of this state ends here, so the totals cannot be skipped.
+				if (!bHaveShownTotals && NeedsTotals()) {
+					ShowTotals();
+					return;
+				}
+				
 				if (Bbh._MissedTransactions_Jugs != null) {
 					Bbh._MissedTransactions_Jugs.Clear();
 					Bbh._MissedTransactions_Jugs = null;
